SetGrey, SetGreyAndBoxCollider, SetAlpha and SetColor always apply to every widget under the object they are given. A caller who wants one part left alone, such as a countdown label on a greyed button or a badge on a faded card, has to put it back afterwards, and its earlier alpha or colour is already overwritten by then. Let callers of these four helpers optionally pass, after the present arguments, one or more objects that keep their look together with everything under them. Calls that pass none must behave exactly as today.

The four appearance helpers share one shape. Each collects the widgets under go with GetComponentsInChildren, passing true so that inactive ones are included, and writes a single value to each of them. SetGrey writes Grey, SetAlpha writes alpha and SetColor writes color. SetGreyAndBoxCollider hands the greying to SetGrey and then looks up the BoxCollider on go. In none of them can a caller say that part of the tree should stay as it is.

For greying there is a clumsy way round this: grey the whole button, then call SetGrey on the label with false. That only works when the caller knows the label was not grey to begin with. If it was, the second call un-greys something that should have stayed grey, so the caller has to read the earlier state and carry it along.

For alpha and colour the workaround is worse, because the value that gets overwritten can be anything. Take a card whose background has alpha 1, whose caption has alpha 1 and whose badge has alpha 0.8. Today SetAlpha(card, 0.3f) leaves all three at 0.3. Nothing in the helper remembers the 0.8, so the caller must have saved it for every widget inside the badge before the call. SetColor has the same difficulty with a whole Color per widget.

What I want is for the caller to name the parts to leave alone, and for the helper never to write to them. With the badge passed as a third argument, the same call gives 0.3 on the background, 0.3 on the caption and an untouched 0.8 on the badge. Not writing is better than writing and restoring, since it needs no saved state.

I treat an exception as a whole subtree. A badge is normally a sprite with a label below it, and a caller who passes the badge means both. The draw-order code already has IsUnder, which climbs from a transform through its parents, and that is the question I need answered here. So I add a small companion, IsUnderAny, which asks it for each object in an array, and I leave the loops that write the values otherwise as they are.

I considered one exception as a single GameObject parameter. It would cover the commonest case, but a card with both a badge and a timer would need two, and the caller would be back to restoring by hand. A params array reads the same for one object and extends to several. The other candidate was a predicate on UIWidget, which is more general than the need and makes each caller write the parent walk.

I add overloads and do not put an extra optional parameter on the present methods. Source calls would compile either way, but an overload keeps each existing signature intact for anything that binds to it as a delegate or by reflection, which a UI with a Lua layer probably has somewhere. The two-argument methods become one-line forwards that pass null for the exceptions.

Overload resolution deserves a check, because the new methods can also be called with no trailing objects. A call such as SetGrey(go, false) fits the old method directly and the new one only in its expanded params form, and C# prefers the direct fit. SetGrey(go) fits only the old method, since isGrey has no default in the new one. Callers today pass just these short forms, for example a button with a resend flag to SetGreyAndBoxCollider, or a mask and 0f to SetAlpha, so they keep landing where they did.

Then the edge cases of the array itself. A null array means no exceptions, which is what the forwards rely on. A null entry is skipped, so a panel whose badge is optional can pass the field without checking it first. An object that lies outside go matches none of go's widgets and changes nothing. If go itself is passed, or one of its parents, every widget matches and none is written, which follows directly from the subtree rule.

SetGreyAndBoxCollider needs one decision. The exceptions concern looks, not clicks, so they go to SetGrey and nowhere else. A greyed button with a bright countdown must still refuse clicks, and that holds even in the odd case where the button itself is listed as an exception. I say so in the summary, because a reader could reasonably expect the opposite.

Transparency has a limit that I want to be honest about. The helper sets each widget's own alpha and nothing more. NGUI probably also multiplies a widget's alpha by that of its parent widgets when drawing, so a badge kept at 0.8 under a background widget faded to 0.3 may still look dimmer on screen. That has to be checked in the NGUI version in use. I word the SetAlpha summary around the widget's own value so that it promises only what the loop does.

The cost for existing calls is negligible: with a null array IsUnderAny returns false at once for each widget. With exceptions, each widget's parent chain is climbed at most once per exception, which is small for UI trees of ordinary depth. I therefore see no reason to collect the excepted widgets into a set first.

SetAlpha and SetColor have no summary today, so I give both forms one. For SetColor it is worth stating that the alpha inside the colour is written as well: a widget at alpha 0.5 that is tinted with new Color(0.4f, 0.4f, 0.4f) ends at alpha 1, because that constructor sets alpha to 1. That is already the case and I leave it so, but it is one more reason why a caller may want to protect a half-transparent part.

A test should build a root widget with a caption and a badge that has a child label, give them distinct alphas and colours, and call each helper with the badge as the exception. The root and caption should take the new value, while the badge and its child keep theirs, also when the badge is inactive. Further cases should pin that the short forms still reach every widget, that a null entry is harmless, that two exceptions are both honoured, and that SetGreyAndBoxCollider disables the collider on go whatever exceptions are passed.

@@ -13,6 +13,15 @@
     /// </summary>
     public static void SetGrey(GameObject go, bool isGrey = true)
     {
+        SetGrey(go, isGrey, null);
+    }
+
+    /// <summary>
+    /// Greys (or restores) every widget under go, inactive ones included, but leaves the
+    /// objects in except, and everything under them, as they are. Null entries are ignored.
+    /// </summary>
+    public static void SetGrey(GameObject go, bool isGrey, params GameObject[] except)
+    {
         if (go == null)
         {
             return;
@@ -20,7 +29,10 @@
         UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
         for (int i = 0; i < widgets.Length; i++)
         {
-            widgets[i].Grey = isGrey;
+            if (!IsUnderAny(widgets[i].transform, except))
+            {
+                widgets[i].Grey = isGrey;
+            }
         }
     }
 
@@ -29,11 +41,21 @@
     /// </summary>
     public static void SetGreyAndBoxCollider(GameObject go, bool isGrey)
     {
+        SetGreyAndBoxCollider(go, isGrey, null);
+    }
+
+    /// <summary>
+    /// Greys go and switches its collider off, but leaves the look of the objects in except,
+    /// and of everything under them, as it is. The exceptions concern the greying only: go's
+    /// collider is switched whatever they are.
+    /// </summary>
+    public static void SetGreyAndBoxCollider(GameObject go, bool isGrey, params GameObject[] except)
+    {
         if (go == null)
         {
             return;
         }
-        SetGrey(go, isGrey);
+        SetGrey(go, isGrey, except);
         BoxCollider box = go.GetComponent<BoxCollider>();
         if (box != null)
         {
@@ -140,6 +162,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether t is one of the given objects or lies under one of them. Null entries, and a
+    /// null array, match nothing.
+    /// </summary>
+    private static bool IsUnderAny(Transform t, GameObject[] parents)
+    {
+        if (parents == null)
+        {
+            return false;
+        }
+        foreach (GameObject parent in parents)
+        {
+            if (parent != null && IsUnder(t, parent.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether t is parent itself or lies anywhere under it.
+    /// </summary>
     private static bool IsUnder(Transform t, Transform parent)
     {
         for (; t != null; t = t.parent)
@@ -199,27 +244,58 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Sets the alpha of every widget under go, inactive ones included.
+    /// </summary>
     public static void SetAlpha(GameObject go, float alpha)
     {
+        SetAlpha(go, alpha, null);
+    }
+
+    /// <summary>
+    /// Sets the alpha of every widget under go, inactive ones included, but does not touch the
+    /// own alpha of the objects in except or of anything under them. Null entries are ignored.
+    /// </summary>
+    public static void SetAlpha(GameObject go, float alpha, params GameObject[] except)
+    {
         if (go == null)
         {
             return;
         }
         foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
         {
-            w.alpha = alpha;
-        }
-    }
-
+            if (!IsUnderAny(w.transform, except))
+            {
+                w.alpha = alpha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour, its alpha included, of every widget under go, inactive ones included.
+    /// </summary>
     public static void SetColor(GameObject go, Color color)
     {
+        SetColor(go, color, null);
+    }
+
+    /// <summary>
+    /// Sets the colour, its alpha included, of every widget under go, inactive ones included,
+    /// but leaves the objects in except, and everything under them, as they are. Null entries
+    /// are ignored.
+    /// </summary>
+    public static void SetColor(GameObject go, Color color, params GameObject[] except)
+    {
         if (go == null)
         {
             return;
         }
         foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
         {
-            w.color = color;
+            if (!IsUnderAny(w.transform, except))
+            {
+                w.color = color;
+            }
         }
     }
 
